When the player grid cannot be built, the user and the maintainer learn too little, and the grid may not recover. A failed load says nothing about the team, period or time, and a build without a team ends in a bare null reference error. After a failed load on a time change, a repeat of the same time is ignored, so the old buttons stay. A failed team setup can also mix home and guest services. Failures should name their cause, and a repeated time should trigger another attempt until the grid is rebuilt.

The most harmful gap is in handleEvent. It compares the incoming period and time with the stored pair and returns when both are equal. Otherwise it stores the new pair and calls GenerateButtons. The stored pair therefore says which time was last announced, but the comparison treats it as the time the grid was last built for. Those two are the same only as long as every build succeeds.

Take a stored period 1 and time 300, and an event for period 2 and time 45. Under the present lines the pair becomes 2 and 45, and then GetAllPlayers throws. When the same event comes again, both comparisons hold and the method returns, so the buttons still belong to period 1, time 300. With the new lines the first event still fails, but the rebuild stays marked as pending. The second event sees that mark, gets past the early return and tries the load again.

I use a separate field, _RebuildPending, rather than putting the old period and time back after a failure. The announced time is correct even when the load is not, and any later rebuild from another trigger ought to use it. Restoring the previous pair would make such a rebuild ask for a time that has already passed. The field is set as soon as GenerateButtons has a team to work with, and it is cleared only after the on-ice list has been assigned, which is the last step. Any exception in between leaves it set without extra cleanup.

The second gap is the message. GetAllPlayers and the on-ice lookup run directly in GenerateButtons, so whatever the service throws goes out as it is. It need not say which side was being loaded or for what time. I move the loading part into LoadPlayers and call it inside a try block. A failure becomes an InvalidOperationException that names the team, period and time and carries the original exception as its inner exception. For the example above, the text ends with "for period 2, time 45."

Wrapping changes the exception type that leaves GenerateButtons, and that is the one point I want to check. If a shared error handler further up picks its reaction by exception type, it will probably have to look at the inner exception. I still prefer the wrapper to a swallowed error with an empty grid. An empty grid looks like a team without players, and nobody would know that a load failed. I also do not want to show the roster without on-ice marks when only that lookup fails, because it would quietly present wrong information.

The third gap is a build without a team. _SelectorService is assigned in init, so before that the call to GetAllPlayers fails with a NullReferenceException that explains nothing. The new check throws an InvalidOperationException saying that no team is set and that SetTeam must run first. I put this check before _RebuildPending is set. No rebuild is owed when there is no team, and a repeated event at that stage is still ignored as it is today.

The fourth gap is in init. The comment there promises that both services always come from the same side, but the code assigns the selector service before it resolves the on-ice service. If an instance already holds the guest pair and is switched to home, a failure of the second Resolve leaves the home selector beside the guest on-ice service. A later rebuild would then match home players against guest Ids, and probably nobody would be marked as on ice. Resolving both into locals and storing them afterwards keeps the old pair whole. The exception from the container itself passes through unchanged.

I leave the old buttons in place when a load fails. Loading is finished before the slot loops start, so a failed load never reaches the assignment of a half-filled list. Emptying the grid would take away buttons that are probably still right for most players after a small time change. One case stays open: if an instance is switched to the other team and the first load fails, the earlier team's buttons remain until a rebuild succeeds. That needs a second SetTeam on the same instance, which is probably rare.

In the successful case the outcome is the same. LoadPlayers sorts by jersey number as before, marks IsOnIce from the same Ids and returns the same list, and the loops that follow fill the slots from it. A repeat of a time that was built successfully still returns early, because the pending mark is cleared by then.

Tests should pin down the recovery first: a selector service that throws once, two equal time events, and a grid filled after the second. A third equal event must not load again. Another test checks that the message contains period 2 and time 45 and that the inner exception is the one the service threw. A further one triggers a build with no team and expects the text about SetTeam. The last makes the second Resolve fail on a reused instance and checks that both services still belong to the earlier side.

@@ -190,6 +190,12 @@
         int _PeriodNo;
 
         /// <summary>
+        /// True from the start of a rebuild until both button lists are in place. It stays true
+        /// when a rebuild fails, so that the next time event tries again.
+        /// </summary>
+        private bool _RebuildPending;
+
+        /// <summary>
         /// Period and time are stored before init because GenerateButtons passes them straight to
         /// the services.
         /// </summary>
@@ -203,18 +209,23 @@
         private void init(bool IsHome)
         {
             
-            // The home flag alone chooses between the home and guest pair of services. Both
-            // services in a pair always come from the same side.
+            IPlayerSelectorService selectorService;
+            IPlayersOnIceService playersOnIceService;
+
+            // The home flag alone chooses between the home and guest pair of services. Both are
+            // resolved before either is stored, so a failure cannot mix the two sides.
             if (IsHome)
             {
-                this._SelectorService = this._Container.Resolve<IHomePlayerSelectorService>();
-                this._PlayersOnIceService = this._Container.Resolve<IHomePlayersOnIceService>();
+                selectorService = this._Container.Resolve<IHomePlayerSelectorService>();
+                playersOnIceService = this._Container.Resolve<IHomePlayersOnIceService>();
 
             } else
             {
-                this._SelectorService = this._Container.Resolve<IGuestPlayerSelectorService>();
-                this._PlayersOnIceService = this._Container.Resolve<IGuestPlayersOnIceService>();
-            }
+                selectorService = this._Container.Resolve<IGuestPlayerSelectorService>();
+                playersOnIceService = this._Container.Resolve<IGuestPlayersOnIceService>();
+            }
+            this._SelectorService = selectorService;
+            this._PlayersOnIceService = playersOnIceService;
             this.GenerateButtons();
         }
 
@@ -226,10 +237,12 @@
         private const int PlayerButtonCnt = 25;
         private const int OnIceButtonCnt = 6;
 
-        private void GenerateButtons()
-        {
-            List<SelectPlayerButton> PlayerButtons = new List<SelectPlayerButton>();
-
+        /// <summary>
+        /// Reads the roster for the stored period and time, sorted by jersey number, and marks the
+        /// players on ice.
+        /// </summary>
+        private List<SelectedPlayer> LoadPlayers()
+        {
             List<SelectedPlayer> all = this._SelectorService.GetAllPlayers(this._PeriodNo, this._TimeInPeriod).OrderBy(x => x.JerseyNumber).ToList();
 
             // When on-ice tracking is off, each player's IsOnIce is left as the selector service
@@ -242,6 +255,31 @@
                 // returns for this period, time and face-off event type.
                 all.ForEach(x => x.IsOnIce = oniceids.Contains(x.Id));
             }
+            return all;
+        }
+
+        private void GenerateButtons()
+        {
+            if (this._SelectorService == null)
+            {
+                throw new InvalidOperationException("No team is set. SetTeam must run before the player buttons are built.");
+            }
+            this._RebuildPending = true;
+
+            List<SelectedPlayer> all;
+            try
+            {
+                all = this.LoadPlayers();
+            }
+            catch (Exception ex)
+            {
+                // The button lists are untouched at this point and keep their previous content.
+                throw new InvalidOperationException(
+                    string.Format("The players of team {0} could not be loaded for period {1}, time {2}.",
+                        this._SelectorService.Team, this._PeriodNo, this._TimeInPeriod), ex);
+            }
+
+            List<SelectPlayerButton> PlayerButtons = new List<SelectPlayerButton>();
 
             for (int i = 0; i < PlayerButtonCnt; i++)
             {
@@ -261,6 +299,7 @@
                 OnIceButtons.Add(new SelectPlayerButton(onIce.ElementAtOrDefault(i)));
             }
             this.PlayersOnIceButtons = OnIceButtons;
+            this._RebuildPending = false;
         }
 
 
@@ -345,15 +384,16 @@
         }
 
         /// <summary>
-        /// Repeated events for the stored period and time are ignored, so the grid is rebuilt only
-        /// when the time actually moves.
+        /// Repeated events for the stored period and time are ignored, unless the last rebuild
+        /// failed. The grid is then rebuilt although the time has not moved.
         /// </summary>
         private void handleEvent(FaceOffTimeChangedEvent timeEv)
         {
-            if (this._TimeInPeriod == timeEv.TimeInPeriod && this._PeriodNo == timeEv.PeriodNo)
+            if (!this._RebuildPending && this._TimeInPeriod == timeEv.TimeInPeriod && this._PeriodNo == timeEv.PeriodNo)
             {
                 return;
             }
+            // The new time is kept even if the rebuild fails, so every later rebuild uses it.
             this._TimeInPeriod = timeEv.TimeInPeriod;
             this._PeriodNo = timeEv.PeriodNo;
             this.GenerateButtons();
